The settings grid on the monitor home page decides whether to open fully expanded by counting every card, even ones unavailable on the current device. Large windows can therefore start folded although everything usable would fit. Automatic expansion should consider only available cards and follow availability changes, while respecting a user's own choice.

The estimate behind automatic expansion walks the visual children of SettingItemsPanel and increments count for every FrameworkElement it meets. HomeCardFold.GetIsAvailable plays no part in that loop, so a card marked unavailable weighs as much as a usable one. The row number is the ceiling of count over cols, which means unavailable cards can add whole rows of height that probably never get displayed.

Take 25 children including putAway, in 4 columns, with 4 cards unavailable and a window 1080 high. Today count is 25, giving 7 rows, 770 for the cards and 1090 once the 225 and 95 are added, so the estimate misses by 10. Counting only available cards plus putAway gives 21, hence 6 rows, 660 and a total of 980, which fits. With every card available the result is still 25 and 1090, so that layout is judged as before.

I go by availability and not by Visibility. A folded card is collapsed too, so counting visible cards would make the estimate depend on the very state it is meant to choose, and the toggle could flip back and forth. putAway stays in the count unconditionally, because it lives in the same grid and can need a cell; that keeps the estimate on the cautious side.

Once the estimate depends on availability, it also has to be redone when availability changes, and such a change need not resize anything. The fold pass is probably what runs at that moment, but at present it ends by resetting _isApplyingFold and does not revisit the toggle. I call UpdatePutAwayState right after that reset, so that a fold triggered by the new IsChecked value is not swallowed by the guard. Skipping the call while _isUpdatingProgrammatically is set stops the two from calling each other in a loop. A manual choice must still win, which a test should pin down together with the 25 and 21 cases and a card becoming available while the window size stays put.

@@ -212,6 +212,13 @@
         {
             _isApplyingFold = false;
         }
+
+        // Card availability may have changed since the last pass, so the automatic toggle state is
+        // worked out again; skipped when this fold was itself caused by that update.
+        if (!_isUpdatingProgrammatically)
+        {
+            UpdatePutAwayState();
+        }
     }
 
     private void SettingScrollViewer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -337,17 +344,11 @@
             return false;
         }
 
-        int count = 0;
-        int childrenCount = VisualTreeHelper.GetChildrenCount(SettingItemsPanel);
-        for (int i = 0; i < childrenCount; i++)
-        {
-            // Every FrameworkElement child is counted, including putAway and any cards that are
-            // collapsed.
-            if (VisualTreeHelper.GetChild(SettingItemsPanel, i) is FrameworkElement)
-            {
-                count++;
-            }
-        }
+        // putAway always counts as one cell. Cards count by availability, not by Visibility, so
+        // folded cards are included and unavailable ones are not.
+        int count = SettingItemsPanel.Children
+            .OfType<FrameworkElement>()
+            .Count(child => child == putAway || HomeCardFold.GetIsAvailable(child));
 
         int cols = SettingItemsPanel.Columns;
         if (cols <= 0)
@@ -357,7 +358,7 @@
             cols = windowWidth < 601 ? 3 : 4;
         }
 
-        // Example: 10 children in 4 columns give ceiling(2.5) = 3 rows and 3 * 110 = 330, which
+        // Example: 10 counted cells in 4 columns give ceiling(2.5) = 3 rows and 3 * 110 = 330, which
         // plus 225 and 95 totals 650 and fits a window 1080 high.
         int rows = (int)Math.Ceiling((double)count / cols);
 
